When a file-format ER schema is mapped, a relationship or function that cannot be mapped silently disappears from the result. An unknown mapping variant turns the whole schema into null, which looks the same as having had no schema at all. Calling code cannot tell that anything was lost, so it cannot warn the user about an incomplete model. Let a caller optionally learn what was left out: the mapping, or each relationship and function, by kind and key. Callers that do not ask for this must get exactly what they get today.

The schema mapping tolerates things it does not understand, and I want to keep that. The trouble is that it tolerates them without a trace. In the relationship loop, the helper's tryMap may return null for a value, and then the put is simply not reached. The function loop does the same. The comments there say so openly: the result can hold fewer keys than the input. Nothing records which keys went missing.

The second silent loss is one level up. tryMapODDLSchema resolves the mapping first and returns null when that gives null, which the comment above it attributes to an unknown mapping variant. The public tryMap also returns null when it is given null. A caller that receives null therefore cannot separate "there was no schema" from "there was a schema, but its mapping is not understood". Those two situations deserve different messages to a user.

The information exists at exactly the spot where it is thrown away, so that is where I want to pick it up. Comparing input keys with output keys afterwards would be the alternative, but it puts the burden on each caller, it needs both the file-format and the odl object at hand, and it cannot help when the whole result is null. It would also blur a null entry, which has no key at all, with a definition that was really dropped.

Throwing on an unmappable definition is the other obvious option, and I reject it. The present lines choose to go on with what can be mapped, and turning that into a failure would make schemas that load today stop loading. What is wanted is a report next to the result, not a stricter mapping.

So I add a form of the public entry point that takes one more argument, a collection of strings which may be null. The two-argument form stays with its signature and passes null for it. MapperFromFF calls the entry point with a schema and a filter dictionary, and that call keeps compiling and keeps its meaning. I prefer a real overload to an optional parameter because the existing method signature then stays in place for anything already compiled against it.

Plain strings are enough for the report. Each text starts with the kind, "relationship " or "function ", followed by the entry's key, and the unknown mapping is the single word "mapping". A small result type with separate lists would be more formal, but it would add a public type for what is essentially material for a warning. The kind has to be part of the text, since nothing in these loops rules out a relationship and a function sharing a key.

Take a schema whose mapping is understood, with relationships OrderLines and CustomerOrders, where the helper returns null for CustomerOrders, and a function TotalDue that maps properly. Under the present lines the result holds OrderLines and TotalDue, and nothing mentions CustomerOrders. With the new form and an empty list, the result is built the same way and the list ends up with one element, "relationship CustomerOrders". With the two-argument form the outcome is the same as now.

Now take a non-null schema whose mapping gives null. Today the answer is null, and so it stays, but a supplied list now contains "mapping". Passing a null schema also gives null and leaves the list untouched, because tryMapODDLSchema is never entered. The caller can finally tell the two apart. Relationships and functions are not listed in the first case, since the ER part is not mapped at all then. I keep that order, because the existing comment gives it as deliberate, and the single word already says that everything is gone.

Entries that are themselves null are still skipped without a report. There is no key to name and no definition to mourn, so a text for them would only be noise. The report goes strictly with the case where an entry exists and its value cannot be mapped, which is why I turn the null check in both loops around and give the null side something to do, while the put itself is unchanged.

The collection belongs to the caller, so I only ever add to it. Clearing it at the start would be a surprise and would prevent one list from gathering losses over several schemas. A consequence is that if something throws halfway through, texts added before that point stay in the list. That seems harmless, as the caller has an exception to deal with anyway. Within one schema the relationship texts come before the function texts, because C# evaluates the arguments of the ERSchema creation from left to right, with each collection handing out its entries in its own order.

The null check on the collection sits in one small private method, noteSkipped, so that the three places that lose something do not each repeat it. The collection has to travel through tryMapODDLSchema and the ERSchema mapping down to both loops. The entity definitions do not receive it: the call that maps them stays as it is, since the gap I am closing concerns relationships and functions. The generic collection interface needs an import from the standard library, and the opening comment deserves a sentence about the report.

Tests should pin down the unmappable relationship and the unmappable function, each checking both the reduced result and the exact text. Another should compare an unknown mapping with a null schema: both give null, but only the first leaves "mapping" in the list. A fully mappable schema must leave the list empty, a list that already has an element must keep it, and the two-argument form should be run on the unmappable relationship to show that it still drops it quietly instead of failing on the absent collection.

@@ -7,7 +7,10 @@
  * add, skipping null entries. Unknown variants turn into null or a default, while variants that
  * fit no known case throw through Err.errM. The filter dictionary is passed only down the SQL
  * branch, where entities marked as externally filtered look up their filter by entity key.
+ * A second form of the entry point also takes a collection and adds to it a short text for the
+ * mapping, relationships and functions that were left out because they could not be mapped.
  */
+using System.Collections.Generic;
 using ocean.common;
 using genrap.fileformat.types.filterent;
 using FF = genrap.fileformat.types.erschema;
@@ -26,7 +29,21 @@
         /// a fully mapped schema is passed to DummyAttrsCreator.createDummyAttrs.
         /// </summary>
         public static Odl.ODDLSchema tryMap(FF.ODDLSchema  pOrNull, EntWithFilterDict entFilters) {
-            var mapped = pOrNull != null ? tryMapODDLSchema(pOrNull, entFilters) : null;
+            return tryMap(pOrNull, entFilters, null);
+        }
+
+        /// <summary>
+        /// Maps like the form without a collection, and adds one text to skippedOrNull for each
+        /// part that could not be mapped: "mapping" when the mapping is an unknown variant, which
+        /// also makes the result null, and "relationship " or "function " followed by the key for
+        /// each definition that is left out of the result. Texts already in the collection are
+        /// kept, so one collection can serve several schemas. A null collection turns the report
+        /// off.
+        /// </summary>
+        public static Odl.ODDLSchema tryMap(FF.ODDLSchema  pOrNull, EntWithFilterDict entFilters,
+                ICollection<string> skippedOrNull) {
+            var mapped = pOrNull != null ?
+                tryMapODDLSchema(pOrNull, entFilters, skippedOrNull) : null;
             return mapped != null ?
                 DummyAttrsCreator.createDummyAttrs(mapped) : null;
         }
@@ -35,9 +52,24 @@
         /// The mapping is resolved before the ER part so that an unknown mapping variant returns
         /// null without mapping entities, relationships or functions.
         /// </summary>
-        private static Odl.ODDLSchema tryMapODDLSchema(FF.ODDLSchema  e, EntWithFilterDict entFilters) {
+        private static Odl.ODDLSchema tryMapODDLSchema(FF.ODDLSchema  e, EntWithFilterDict entFilters,
+                ICollection<string> skippedOrNull) {
             var tmp_0 = tryMap(e.getMapping(), entFilters);
-            return tmp_0 != null ? Odl.ODDLSchema.create(map(e.getEr()), tmp_0) : null;
+            if (tmp_0 == null) {
+                // Tells this null result apart from the one for a missing schema.
+                noteSkipped(skippedOrNull, "mapping");
+                return null;
+            }
+            return Odl.ODDLSchema.create(map(e.getEr(), skippedOrNull), tmp_0);
+        }
+        /// <summary>
+        /// Adds the text for a part that is left out of the result; does nothing when the caller
+        /// did not ask for a report.
+        /// </summary>
+        private static void noteSkipped(ICollection<string> skippedOrNull, string skippedPart) {
+            if (skippedOrNull != null) {
+                skippedOrNull.Add(skippedPart);
+            }
         }
         /// <summary>
         /// Dispatches on the mapping variant: SQL needs the filter dictionary, XML does not, and an
@@ -104,11 +136,15 @@
                     map(e.getRels()),
                     MapperErschemaFromFFHelper.map(e.getFunctions()));
         }
-        private static Odl.ERSchema map(FF.ERSchema  e) {
+        /// <summary>
+        /// Relationships are mapped before functions, so their texts also come first in the
+        /// report.
+        /// </summary>
+        private static Odl.ERSchema map(FF.ERSchema  e, ICollection<string> skippedOrNull) {
             return Odl.ERSchema.create(
                     map(e.getEntities()),
-                    map(e.getRels()),
-                    map(e.getFunctions()));
+                    map(e.getRels(), skippedOrNull),
+                    map(e.getFunctions(), skippedOrNull));
         }
         /// <summary>
         /// Each relationship's SQL mapping keeps its key and has its conditions converted by the
@@ -169,30 +205,35 @@
            }
            return ret;
         }
-        private static Odl.RelationshipDefs map(FF.RelationshipDefs  e) {
+        private static Odl.RelationshipDefs map(FF.RelationshipDefs  e, ICollection<string> skippedOrNull) {
             var ret = Odl.RelationshipDefs.EMPTY;
             
             // Entries for which the helper returns null are dropped, so the result can hold fewer
-            // keys than the input.
+            // keys than the input; the dropped keys go to the report. Null entries have no key and
+            // are not reported.
             foreach (FF.RelationshipDefs.Entry entry in e.getAll()) {
                if (entry != null) {
                    var v = MapperErschemaFromFFHelper.tryMap(entry.value);
-                   if (v != null) {
+                   if (v == null) {
+                       noteSkipped(skippedOrNull, "relationship " + entry.key);
+                   } else {
                        ret = ret.put(entry.key, v);
                    }
                }
             }
            return ret;
         }
-        private static Odl.FunctionDefs map(FF.FunctionDefs  e) {
+        private static Odl.FunctionDefs map(FF.FunctionDefs  e, ICollection<string> skippedOrNull) {
             var ret = Odl.FunctionDefs.EMPTY;
             
             // As with relationships, functions the helper cannot map are left out rather than
-            // added with a null value.
+            // added with a null value, and their keys go to the report.
             foreach (FF.FunctionDefs.Entry entry in e.getAll()) {
                if (entry != null) {
                    var v = MapperErschemaFromFFHelper.tryMap(entry.value);
-		   if (v != null) {
+                   if (v == null) {
+                       noteSkipped(skippedOrNull, "function " + entry.key);
+                   } else {
                        ret = ret.put(entry.key, v);
                    }
                }
